When a view in the designer misbehaves around a reload or a rename, nothing says why. The selection jumps to the first node, painting stays suspended, a label will not open for editing, or an object keeps a name other than the one typed, all in silence. Both editors should leave diagnostic output for these cases and for ordinary loads and renames, under a standard .NET trace source called DesignerViews. It should be off until configured, and selection, renaming and exceptions must behave exactly as they do now, so a fault can be traced without a debugger.

The two editors make several decisions on the user's behalf and keep quiet about all of them. On a reload the tree remembers the selected node's Name, clears itself, and later looks for that key again. When the key is missing it takes the first root node, and a user only sees the selection jump. Nothing separates a node that really went away from one that never had a key.

The pairing of the two load calls is the second silent spot. StartLoadingXml sets loading and calls BeginUpdate, and the tree's own comment says that a Start without an End leaves painting suspended. A view that starts twice and ends once probably shows a frozen control, and nothing points at the cause. Both the tree and the list set the flag without looking at its earlier value, so the evidence is overwritten at the moment it would be useful.

Label editing is the third. OnBeforeLabelEdit cancels for two different reasons, a tag that is no VSComponentBase and a component whose CanRename is false, and both look the same from outside. Rename returns false for a null label, for a missing component and for a blank label, again without distinction. After a successful set it reads component.Name back, precisely because the object may keep something else, yet it never says when that happens.

I want the output to go through a TraceSource from System.Diagnostics. It needs no new library, has levels, and its switch is off when no configuration mentions it, so an installation that does nothing sees nothing. Plain Trace.WriteLine would write to every listener in the process all the time. A message box or a log file of our own would force a policy on the user that a control has no business setting.

StatusString exists on both editors and might look like a place for such text, but it is a property the views assign themselves; the custom actions view sets it to null, for example. Using it for diagnostics would mix developer messages with whatever the views use it for, so I leave it alone.

The formatting belongs in one small static class, EditorTrace, because the tree and the list need the same sentences. Its Write method checks the level before it formats anything and opens each line with the origin. For a control that is the type plus its Name if it has one, and for a model object just the type. The registry view creates its tree editor without setting a Name, so the description has to cope with an empty one, and there the line carries only the type.

For the load pairing I use one check, CheckPairing, called with the present flag and with whether a load is starting. The call is wrong exactly when the two values are equal: starting while loading is already true, or ending while it is false. It only warns. Throwing, or repairing the update count, would change behaviour that the views may lean on. The check in Start must come before loading is set to true, and in both End methods it must come before loading is reset to false.

Take a tree whose selected node has the key "Node12", and suppose a rebuild yields three root nodes, the first with the text "Application Folder", and no "Node12". Today node comes back null, Nodes[0] is taken, and there is no trace of it. With the new lines the same node is selected, and at Information level a line says that remembered node 'Node12' is gone and that the selection falls back to 'Application Folder'. At Verbose another line gives the three root nodes.

The lost key is only Information, because deleting an item and reloading leads there quite legitimately. A selected node with an empty Name is different: its selection can never be restored, and a view's author can fix that, so StartLoadingXml reports it as a Warning together with the node's text. If the rebuilt tree is empty, the fallback is shown as (none), which matches the null that SelectedNode then receives.

For a rename, take an object named "Old" and the label "  Setup  ". At present Name is set to "Setup", text is read back, and true is returned. That stays so, and an Information line records the move from 'Old' to 'Setup'. If the object keeps "Setup1" instead, the caller still gets "Setup1" in text, but a Warning now gives the requested, the kept and the earlier name. The comparison is ordinal, so a change of case by the object counts as a difference too.

The earlier name needs one extra read of component.Name. I do not know that every getter is trivial, so I take that read only when warnings are being traced; with the source off, the object is touched exactly as before. When the setter throws, the error is written with the full exception and rethrown with a bare throw, so whoever handles it today still receives the same exception. Swallowing it would be a change of behaviour and would hide the fault.

The failed returns from Rename need some care. A null label means that the edit ended unchanged, which is no event, so it stays silent. A label with no component behind it deserves a Warning, since OnBeforeLabelEdit tries to prevent that, although a handler of the base event can still set CancelEdit back. A blank label on a real component is ordinary user input and goes out as Information. Because both controls send their label edits through Rename, these lines are needed only there.

In the list, StartLoadingXml now also tells how many items and how many selected items it is about to drop. That matters because, as its comment says, nothing is reselected afterwards and no PropertiesSetChanged follows. I do not add elapsed times: a listener can stamp each line itself, and the start and end messages then bracket the load without another field. Two things remain to check. TRACE must be defined for the build, as it usually is, and if the designer runs inside a host, the configuration that switches the source on is probably the host's.

A test should attach a listener through configuration and pin the levels and the behaviour together. The cases worth having are a double start, an end without a start, a lost key, a blank label, a null label that writes nothing, an object that alters its name, and a setter that throws and is still seen to throw. With the source off, the same cases should give the same selection, return values and text, and the listener should receive nothing at all. Names containing braces are worth one case as well: they are passed only as arguments, and the finished line goes to the TraceEvent overload that does no formatting of its own.

@@ -5,11 +5,13 @@
  * selection once at the end. Both controls send label edits through the shared static Rename,
  * which writes the trimmed label into the model object's Name and shows back the name the object
  * holds. One comparer ranks tree nodes by the kind of object they carry; the other keeps folder
- * items first and sorts the rest by a column's text.
+ * items first and sorts the rest by a column's text. Loads, refused edits and renames are written
+ * to a trace source that is off until configured.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ObroVik.Installer.WiXDesigner
@@ -59,9 +61,18 @@
         /// </summary>
         public void StartLoadingXml()
         {
+            // Checked before the flag is set, while it still tells of an earlier load.
+            EditorTrace.CheckPairing(this, loading, true);
             loading = true;
             // Read before Nodes.Clear, which drops the selection.
             selectedName = SelectedNode != null ? SelectedNode.Name : null;
+            if (SelectedNode != null && string.IsNullOrEmpty(selectedName))
+                EditorTrace.Write(TraceEventType.Warning, this,
+                    "selected node {0} has no Name, so its selection cannot be restored.",
+                    EditorTrace.Quote(SelectedNode.Text));
+            EditorTrace.Write(TraceEventType.Verbose, this,
+                "load starts; dropping {0} root nodes, remembering {1}.",
+                Nodes.Count, EditorTrace.Quote(selectedName));
             // Paired with EndUpdate in EndLoadingXml's finally; a Start without an End leaves
             // painting suspended and loading set.
             BeginUpdate();
@@ -78,8 +89,18 @@
                 // With no remembered name, or when it is gone, the first root node is chosen; an
                 // empty tree ends with no selection.
                 TreeNode node = string.IsNullOrEmpty(selectedName) ? null : FindNode(Nodes, selectedName);
+                bool lost = node == null && !string.IsNullOrEmpty(selectedName);
                 if (node == null && Nodes.Count > 0)
                     node = Nodes[0];
+                EditorTrace.CheckPairing(this, loading, false);
+                string target = EditorTrace.Quote(node != null ? node.Text : null);
+                // Only information: deleting the selected object ends here as well.
+                if (lost)
+                    EditorTrace.Write(TraceEventType.Information, this,
+                        "remembered node {0} is gone after the rebuild; falling back to {1}.",
+                        EditorTrace.Quote(selectedName), target);
+                EditorTrace.Write(TraceEventType.Verbose, this,
+                    "load ends with {0} root nodes; selecting {1}.", Nodes.Count, target);
                 // Assigned while loading is still true, so OnAfterSelect returns early; listeners
                 // hear of it once, below.
                 SelectedNode = node;
@@ -117,7 +138,10 @@
             // Nodes without a model object, or whose object refuses renaming, never enter edit
             // mode.
             if (component == null || !component.CanRename)
-                e.CancelEdit = true;
+            {
+                e.CancelEdit = true;
+                EditorTrace.EditRefused(this, e.Node.Text, e.Node.Tag);
+            }
             base.OnBeforeLabelEdit(e);
         }
 
@@ -149,10 +173,33 @@
             // False with text null for a null label, a tag that is no model object, or a label of
             // only spaces.
             if (label == null || component == null || label.Trim().Length == 0)
+            {
+                // A null label is an edit ended unchanged, so there is nothing to report.
+                if (label != null && component == null)
+                    EditorTrace.Write(TraceEventType.Warning, tag,
+                        "label {0} renames nothing, as no model object stands behind it.",
+                        EditorTrace.Quote(label));
+                else if (label != null)
+                    EditorTrace.Write(TraceEventType.Information, tag,
+                        "blank label rejected; the object keeps its name.");
                 return false;
-            component.Name = label.Trim();
+            }
+            string wanted = label.Trim();
+            // The extra read is made only when its result can be written.
+            string oldName = EditorTrace.IsOn(TraceEventType.Warning) ? component.Name : null;
+            try
+            {
+                component.Name = wanted;
+            }
+            catch (Exception ex)
+            {
+                EditorTrace.Write(TraceEventType.Error, component,
+                    "setting the name {0} failed: {1}", EditorTrace.Quote(wanted), ex);
+                throw;
+            }
             // Read back after the set, so the item shows the name the object actually kept.
             text = component.Name;
+            EditorTrace.Renamed(component, oldName, wanted, text);
             return true;
         }
 
@@ -167,6 +214,78 @@
         {
             if (PropertiesSetChanged != null)
                 PropertiesSetChanged(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics of both editors, written to the trace source "DesignerViews", which stays off
+    /// until the configuration gives it a level.
+    /// </summary>
+    internal static class EditorTrace
+    {
+        private static readonly TraceSource source = new TraceSource("DesignerViews");
+
+        public static bool IsOn(TraceEventType type)
+        {
+            return source.Switch.ShouldTrace(type);
+        }
+
+        /// <summary>
+        /// Writes one line that opens with its origin, an editor or a model object.
+        /// </summary>
+        public static void Write(TraceEventType type, object origin, string format, params object[] args)
+        {
+            // Nothing is formatted while the level is off.
+            if (IsOn(type))
+                source.TraceEvent(type, 0, Describe(origin) + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns of a second start or of an end without a start; either leaves BeginUpdate and
+        /// EndUpdate unpaired.
+        /// </summary>
+        public static void CheckPairing(Control editor, bool loading, bool starting)
+        {
+            if (loading == starting)
+                Write(TraceEventType.Warning, editor, starting
+                    ? "load starts before the last one ended; painting may stay suspended."
+                    : "load ends without having started.");
+        }
+
+        public static void EditRefused(Control editor, string label, object tag)
+        {
+            string reason;
+            if (tag == null)
+                reason = "it carries no model object";
+            else if (tag is VSComponentBase)
+                reason = tag.GetType().Name + " does not allow renaming";
+            else
+                reason = tag.GetType().Name + " is no model object that can be renamed";
+            Write(TraceEventType.Information, editor, "label edit of {0} refused: {1}.", Quote(label), reason);
+        }
+
+        public static void Renamed(VSComponentBase component, string oldName, string wanted, string kept)
+        {
+            if (string.Equals(wanted, kept, StringComparison.Ordinal))
+                Write(TraceEventType.Information, component, "renamed from {0} to {1}.", Quote(oldName), Quote(kept));
+            else
+                Write(TraceEventType.Warning, component, "asked for the name {0} but kept {1}; it was {2}.",
+                    Quote(wanted), Quote(kept), Quote(oldName));
+        }
+
+        public static string Quote(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(none)" : "'" + name + "'";
+        }
+
+        private static string Describe(object origin)
+        {
+            if (origin == null)
+                return "(no object)";
+            Control editor = origin as Control;
+            string type = origin.GetType().Name;
+            // An editor built in code may have no Name; its type has to do then.
+            return editor == null || string.IsNullOrEmpty(editor.Name) ? type : type + " " + Quote(editor.Name);
         }
     }
 
@@ -200,7 +319,11 @@
 
         public void StartLoadingXml()
         {
+            EditorTrace.CheckPairing(this, loading, true);
             loading = true;
+            // The selected count is worth a word, as nothing is reselected after the load.
+            EditorTrace.Write(TraceEventType.Verbose, this,
+                "load starts; dropping {0} items, {1} of them selected.", Items.Count, SelectedItems.Count);
             BeginUpdate();
             Items.Clear();
             Groups.Clear();
@@ -211,6 +334,9 @@
         /// </summary>
         public void EndLoadingXml()
         {
+            EditorTrace.CheckPairing(this, loading, false);
+            EditorTrace.Write(TraceEventType.Verbose, this,
+                "load ends with {0} items in {1} groups.", Items.Count, Groups.Count);
             loading = false;
             EndUpdate();
         }
@@ -227,7 +353,10 @@
         {
             VSComponentBase component = Items[e.Item].Tag as VSComponentBase;
             if (component == null || !component.CanRename)
-                e.CancelEdit = true;
+            {
+                e.CancelEdit = true;
+                EditorTrace.EditRefused(this, Items[e.Item].Text, Items[e.Item].Tag);
+            }
             base.OnBeforeLabelEdit(e);
         }
 
